The TCP client can only write through `Send`, which blocks the calling thread until the socket accepts every byte. The receive side is already asynchronous, so a form that sends a large buffer or writes to a slow peer freezes while receiving carries on.

I want a non-blocking way to send, `PostSend`:
- Buffers go out whole and in the order they were posted, even when the socket accepts only part of one at a time.
- The caller can learn when each buffer has gone out, numbered in order.
- Closing the client drops anything still waiting.

The existing blocking `Send` must keep working unchanged.

Today the class is lopsided. Receiving is fully asynchronous. `WaitForTCPData` posts one `BeginReceive`, and `OnTCPDataReceived` copies the chunk, raises `ReceivedMessage` and posts the next receive. Sending, though, is the single line `m_sock.Send(data)` on the caller's thread. The class already pulls in `System.Windows.Forms` and reports socket errors with `MessageBox.Show`, so it is probably driven from a form. A blocking write on the UI thread stalls the whole window whenever the peer's receive window is full or the buffer is big. There is also no way for a caller to hand over several buffers and be told when each has actually left.

What I want is a second entry point, `PostSend`, that queues a buffer and returns at once. The buffers are written one at a time in posting order, and an optional `SentMessage` event fires after each buffer has gone out completely. `Send` stays exactly as it is, because existing callers rely on its blocking behaviour and exceptions.

The obvious shortcut would be to call `BeginSend` straight from `PostSend` for every buffer. That is wrong. Two overlapping `BeginSend` calls on one stream socket give no guarantee about ordering relative to each other once partial completions happen. `EndSend` may also report fewer bytes than were offered, and then the tail has to be written before anything else. The receive path already follows the rule "only one operation pending at a time", and I mirror it. I keep a `Queue<byte[]>`, which needs a new `using System.Collections.Generic`. The buffer at the head of the queue is the one in flight, and `m_sendOffset` records how much of it has been written.

I drop the usual separate "sending" flag by using the queue count itself as the flag. In `PostSend`, under a lock on the queue, I enqueue a copy of the caller's buffer. If the count is now greater than one, a write is already in flight and the new buffer simply waits. Only when the count becomes exactly one does `PostSend` reset the offset and call `SendPending` to start writing.

In `OnTCPDataSent` I add the `EndSend` result to the offset and then decide under the same lock. If the head is finished, I dequeue it and reset the offset. I also note whether anything remains in the queue. The `SendPending` call is made only if something remains. This closes a race I would otherwise have. If the callback dequeued, released the lock, and then looked at the queue again, a `PostSend` on another thread could slip in between, see a count of one, and start its own write of the same head alongside the callback's. Deciding "more" inside the lock means exactly one party ever starts the next write.

I copy the buffer with `Clone` because the write is now deferred. Today a caller can reuse or overwrite its array right after `Send` returns. With `PostSend` that would corrupt bytes not yet written unless I own a copy. This also matches the receive side, which hands out a fresh array per chunk.

For the event I reuse `TCPSocketEventArgs` with the same constructor shape the receive path uses: socket, sequence, bytes. I give it its own delegate type alongside `ReceivedMsgEventHandler`. The sequence counter `m_sendSeq` starts at zero and is pre-incremented, so the first completed buffer is reported as 1, like received chunks. Only one write is ever in flight, so a plain `++` is enough. Unlike `ReceivedMessage`, the new event is raised through a local copy with a null check. Callers that never subscribe to it must not start getting `NullReferenceException` just because they use `PostSend`.

As an example, take `PostSend` with a 1024-byte buffer followed immediately by a 200-byte one. Under the present code the only option is two `Send` calls, each blocking the caller until the kernel takes the bytes, with no notification afterwards. Under the new code both calls return at once, the queue holds two buffers, and only the first is in flight. Suppose `EndSend` reports 600. The offset becomes 600, the head stays, "more" is true, and `SendPending` posts the remaining 424 bytes from offset 600. When those complete, the head is dequeued and `SentMessage` fires with seq 1 and the 1024 bytes. Then the 200-byte buffer goes out and fires seq 2. A null or empty buffer is ignored outright, since an empty write would raise a meaningless completion.

Errors follow the style of the receive loop. An `ObjectDisposedException` is logged through `Debugger.Log`, and a `SocketException` is shown with `MessageBox.Show`. Either way the pending queue is dropped through `DropPendingSends`, because after a failed write the stream position is unknown and sending later buffers would corrupt the byte stream. `SendPending` reads `m_sock` into a local inside the lock. If it is already null because the client was closed, it clears the queue and returns rather than dereferencing null.

`Close` has to change too. It now calls `DropPendingSends` before disposing the socket, so queued buffers are discarded rather than left stranded. If a write is in flight at that moment, its callback sees `EndSend` throw `ObjectDisposedException` and takes the logging path. If `EndSend` somehow succeeds, the callback finds the queue empty and returns without raising anything.

Mixing the two styles is a caller concern I document rather than enforce. `Send` bypasses the queue, so calling it while queued writes are still in flight can interleave bytes on the wire. I note that on `Send` and in the file header, whose sentence about sending being synchronous would otherwise become incomplete. Making `Send` wait for the queue would change its behaviour for current callers, which I do not want.

A test should pin down several behaviours:
- Several posted buffers arrive at a listening peer byte-for-byte in posting order.
- `SentMessage` reports sequences 1, 2, 3 with the matching contents.
- Mutating the caller's array after `PostSend` does not change what is sent.
- `Close` with buffers still queued raises no further `SentMessage`.
- A client with no `SentMessage` subscriber can use `PostSend` without throwing.

@@ -3,10 +3,12 @@
  * through the ReceivedMessage event. Start raises one event with sequence 0 and a null message to
  * signal the connection. It then posts a receive whose callback copies the chunk, raises the event
  * with the next sequence number and posts the next receive, so only one receive is pending at a
- * time. Send writes synchronously on the same socket, and Close disposes it, which ends the
- * receive loop.
+ * time. Send writes synchronously on the same socket. PostSend queues a copy of the data and
+ * writes queued buffers one at a time in order, raising SentMessage after each has gone out in
+ * full. Close drops queued buffers and disposes the socket, which ends the receive loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Diagnostics;
@@ -19,8 +21,15 @@
     {
         Socket m_sock;
         AsyncCallback pfnReceivingCallBack;
+        AsyncCallback pfnSendingCallBack;
+        // The head of the queue is the buffer being written; m_sendOffset counts its bytes sent.
+        Queue<byte[]> m_sendQueue = new Queue<byte[]>();
+        int m_sendOffset;
+        int m_sendSeq;
         public delegate void ReceivedMsgEventHandler(object sender, TCPSocketEventArgs e);
         public event ReceivedMsgEventHandler ReceivedMessage;
+        public delegate void SentMsgEventHandler(object sender, TCPSocketEventArgs e);
+        public event SentMsgEventHandler SentMessage;
         /// <summary>
         /// Accepts a host name or address text, resolved with Dns.GetHostEntry; Connect is
         /// synchronous, so the constructor blocks until connected or throws.
@@ -59,6 +68,7 @@
         {
             if (m_sock != null)
             {
+                DropPendingSends();
                 m_sock.Close();
                 m_sock = null;
             }
@@ -106,6 +116,27 @@
                 MessageBox.Show(se.Message);
             }
         }
+        /// <summary>
+        /// Queues a copy of data and returns without blocking. Buffers are written in the order
+        /// posted, each in full before the next; SentMessage, if handled, is raised after each with
+        /// a sequence starting at 1. A null or empty buffer is ignored.
+        /// </summary>
+        public void PostSend(byte[] data)
+        {
+            if (data == null || data.Length == 0) return;
+            lock (m_sendQueue)
+            {
+                m_sendQueue.Enqueue((byte[])data.Clone());
+                // More than one entry means a write is already in flight and will pick this up.
+                if (m_sendQueue.Count > 1) return;
+                m_sendOffset = 0;
+            }
+            SendPending();
+        }
+        /// <summary>
+        /// Blocks until the data is written. It bypasses the PostSend queue, so calling it while
+        /// queued buffers are in flight can interleave bytes on the wire.
+        /// </summary>
         public void Send(byte[] data)
         {
             m_sock.Send(data);
@@ -115,6 +146,84 @@
             get
             {
                 return m_sock.Connected;
+            }
+        }
+        void SendPending()
+        {
+            byte[] head;
+            Socket sock;
+            lock (m_sendQueue)
+            {
+                sock = m_sock;
+                if (sock == null) m_sendQueue.Clear();
+                if (m_sendQueue.Count == 0) return;
+                head = m_sendQueue.Peek();
+            }
+            try
+            {
+                if (pfnSendingCallBack == null)
+                {
+                    pfnSendingCallBack = new AsyncCallback(OnTCPDataSent);
+                }
+                sock.BeginSend(head, m_sendOffset, head.Length - m_sendOffset,
+                               SocketFlags.None, pfnSendingCallBack, sock);
+            }
+            catch (ObjectDisposedException)
+            {
+                DropPendingSends();
+                System.Diagnostics.Debugger.Log(0, "1", "\nSendPending: Socket has been closed\n");
+            }
+            catch (System.Net.Sockets.SocketException se)
+            {
+                DropPendingSends();
+                MessageBox.Show(se.Message);
+            }
+        }
+        void OnTCPDataSent(IAsyncResult asyn)
+        {
+            try
+            {
+                Socket sock = (Socket)asyn.AsyncState;
+                m_sendOffset += sock.EndSend(asyn);
+                byte[] head;
+                bool done = false, more;
+                lock (m_sendQueue)
+                {
+                    // An empty queue here means Close dropped the pending buffers.
+                    if (m_sendQueue.Count == 0) return;
+                    head = m_sendQueue.Peek();
+                    if (m_sendOffset >= head.Length)
+                    {
+                        m_sendQueue.Dequeue();
+                        m_sendOffset = 0;
+                        done = true;
+                    }
+                    more = m_sendQueue.Count > 0;
+                }
+                if (done)
+                {
+                    SentMsgEventHandler handler = SentMessage;
+                    if (handler != null) handler(this, new TCPSocketEventArgs(sock, ++m_sendSeq, head));
+                }
+                if (more) SendPending();
+            }
+            catch (ObjectDisposedException)
+            {
+                DropPendingSends();
+                System.Diagnostics.Debugger.Log(0, "1", "\nOnDataSent: Socket has been closed\n");
+            }
+            catch (System.Net.Sockets.SocketException se)
+            {
+                DropPendingSends();
+                MessageBox.Show(se.Message);
+            }
+        }
+        void DropPendingSends()
+        {
+            lock (m_sendQueue)
+            {
+                m_sendQueue.Clear();
+                m_sendOffset = 0;
             }
         }
     }
